The unpaged Query on CQueryPara_200047 always returns every row of vs_BillDeclare that matches. A caller who wants only the first few declarations, for a preview or a "latest entries" box, must pull the whole result or use the paged overload and its total count.

Let callers set a row limit, MaxRows, on the query object, and have the unpaged Query return at most that many rows, whether or not output columns were chosen. Zero, the default, means no limit and leaves today's statements unchanged. A negative limit is refused with ArgumentOutOfRangeException. Paged queries ignore the limit.

The unpaged Query begins its statement in one of two ways. When output columns have been added it appends "select " and then walks the show keys; when none have been added it appends "select * from vs_BillDeclare with (nolock) " in one piece. Neither form has room for a row count, so the only thing that narrows the result is the set of conditions. A caller who wants ten rows and has no condition that yields exactly ten gets everything that matches and throws the rest away.

The other way to get fewer rows is the paged overload, which takes a page size, a page index, a sort, a direction and an out parameter for the total. That suits a grid with a pager. For a short list it is a lot to supply, and it hands back a total that the caller probably has no use for.

SQL Server already has the right tool, a top clause directly after select. Both branches start with that keyword, so I can work out the opening text once, before they split, and let each branch use it. Trimming the DataTable after the query has run would give the same row count, but the server would still read and send every row, which is the cost I want to avoid.

I want the limit to live on the query object and not in a new Query parameter. CBill has Query methods that accept a CQueryPara_200047 and a sort string and hand over to v_para.Query, so a value carried by the object passes through them with no signature change. A further Query overload would need a matching one there before anyone going through CBill could use it. Instance() builds a new object on every call, so a limit set for one query cannot leak into another that starts from its own instance.

With the limit at 50 and no output columns, the present code opens with "select * from vs_BillDeclare with (nolock) ", since it knows nothing of a limit; the new code opens with "select top 50 * from vs_BillDeclare with (nolock) ". With output columns chosen, the opening changes from "select " to "select top 50 ", and the column loop carries on from there. With the limit at 0 the opening text is "select " again, and in the second branch "select " joined to "* from vs_BillDeclare with (nolock) " is character for character the string used today. Existing callers, who never set a limit, therefore send the same SQL as before.

Zero has to mean "no limit", because it is what an untouched object holds and because a query that deliberately asks for no rows is of little use. A negative number has no sensible reading. If it were treated like zero, a miscalculated limit would silently fetch the whole view, so the setter refuses it at the point of the mistake with ArgumentOutOfRangeException. A rejected value leaves the previous limit in place, because the check comes before the assignment.

The limit says how many rows come back, not which ones. Without a sort, the server is free to pick any 50 matching rows, so the property's comment should tell callers to pass an order by clause when the choice matters. The paged overload already has its own size argument, and combining the two would raise awkward questions about what the total should count. I leave it alone and say so in the same comment. The class header, which lists what statements are built from, needs a sentence on the limit, and the remark about when the statement is just select * from the view is only true while the limit is 0.

Tests should pin down the opening text in both branches for a limit of 0 and for a positive one, and that setting -1 throws while an earlier limit survives. Against a database holding more matching rows than the limit, it is worth checking that an ordered query returns the first rows of that order, and that the paged overload gives the same page and total whether or not a limit is set.

@@ -8,7 +8,8 @@
  * descriptors to the Add overloads to record output columns and conditions in _propertycollection,
  * then call one of the Query overloads. Every Query overload builds its statement from
  * ParaDescription's show and where keys and from OtherWhere, then runs it through
- * CSqlServerDataQueryAcess.
+ * CSqlServerDataQueryAcess. The unpaged Query overloads also honour MaxRows, which caps the
+ * number of rows returned; the paged overloads ignore it.
  */
 using System;
 using System.Text;
@@ -1066,6 +1067,35 @@
 		}
 
 		/// <summary>
+		/// 不分页查询返回的最大记录数
+		/// </summary>
+		private int _maxrows = 0;
+
+		/// <summary>
+		/// 不分页查询返回的最大记录数
+		/// 默认为0，表示不限制；分页查询不受此属性影响
+		/// </summary>
+		public int MaxRows
+		{
+			// The limit only says how many rows come back. Which rows they are is up to the
+			// server unless the caller also passes an "order by" clause to Query.
+			get
+			{
+				return _maxrows;
+			}
+			set
+			{
+				// A negative limit is refused instead of being read as "no limit", so that a
+				// miscalculated value does not fetch the whole view.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "最大记录数不能小于0");
+				}
+				_maxrows = value;
+			}
+		}
+
+		/// <summary>
 		/// 增加条件
 		/// </summary>
 		/// <param name="v_columnname">列名称对象</param>
@@ -1139,8 +1169,15 @@
 			// where clause, then v_sort.
 			StringBuilder column = new StringBuilder();//列
 			StringBuilder where = new StringBuilder();//查询条件
-			// Both key arrays come from ParaDescription. When both are empty and OtherWhere is
-			// blank, the statement is just select * from the view.
+			// Both branches below start with this text. With MaxRows at 50 it is "select top 50 ",
+			// and with MaxRows at 0 it is a plain "select ".
+			string selecthead = "select ";//查询语句开头
+			if(_maxrows > 0)
+			{
+				selecthead += "top " + _maxrows.ToString() + " ";
+			}
+			// Both key arrays come from ParaDescription. When both are empty, OtherWhere is
+			// blank and MaxRows is 0, the statement is just select * from the view.
 			string[] showkeys = ParaDescription.ShowKeys;//查询输出列集合
 			string[] wherekeys = ParaDescription.WhereKeys;//查询条件集合
 
@@ -1148,7 +1185,7 @@
 			// branch selects every column of the view.
 			if(showkeys.Length > 0)
 			{
-				column.Append("select ");
+				column.Append(selecthead);
 				for(int i = 0; i<showkeys.Length; i++)
 				{
 					CQueryShowPara showpara = ParaDescription.GetShowPara(showkeys[i]);
@@ -1166,7 +1203,7 @@
 			else
 			{
 				// The nolock hint is also applied when no output columns were chosen.
-				column.Append("select * from vs_BillDeclare with (nolock) ");
+				column.Append(selecthead + "* from vs_BillDeclare with (nolock) ");
 			}
 
 			// Conditions are joined with "and" only; there is no way to express "or" here other
